Rewards configure how many pets and evolution materials they give as a minimum and a maximum, but these counts are easy to get wrong. A reward that states only a minimum, or a minimum above its maximum, ends up with a reversed range, so the minimum is not honoured. Such a reward should give exactly its minimum. Code that wants to show the configured maximum also has no way to get it, because the value on offer is one higher, for random draws. Make the configured maximum readable for both counts, and leave the existing values for well-formed rewards as they are.

The constructor reads four separate integers for the two counts: minPets, maxPets, minEvolutionMaterials and maxEvolutionMaterials, each with a default of 0. It then raises each maximum by one if it is positive, because the integer random range leaves out its upper end. Nothing compares a minimum with its maximum at any point, so whatever pair the XML holds goes straight into the fields.

The first problem follows from the default. A reward node with minPets="2" and no maxPets stores 2 and 0. The maximum is not positive, so it is not raised, and the object reports a range from 2 down to 0. A person writing that node most likely means two pets, and neither the constructor nor the properties say anything about the mismatch.

The second form of the same problem is a pair in the wrong order. With minPets="5" and maxPets="3", the maximum is raised to 4 and the object reports 5 and 4. That is still reversed, only by less. RewardsManager passes both values directly to Random.Range for pets and again for evolution materials, so a reversed pair reaches the draw, where I cannot count on the configured minimum being respected.

The other need is about reading rather than drawing. For maxPets="3" the property returns 4, and its summary says so. The matching evolution material property behaves the same way, but carries no such remark. A reader that wants the number written in the XML has to subtract one, and only when the value is positive. DailyRewardResult already takes maxEvolutionMaterials as a count, so it may well be showing one too many; whether something later compensates for that still has to be checked there.

Both problems come from the same place: a range is treated as two unrelated integers, and the adjustment for drawing overwrites the configured value. So I want one small type that takes the two configured numbers, settles their order once, and keeps the inclusive maximum next to the exclusive one. A private nested struct called CountRange fits, since the rest of the program needs only plain integers from it.

The smaller alternative is two more comparisons in the constructor before the increments, plus two more integer fields. That would work, but it would spell out the same rule twice, once for pets and once for materials, and leave six loose fields whose relation lives only in comments. With the struct the rule stands in one constructor, and both counts go through it by way of a Read method that takes the two attribute names.

I also consider making maxPets return the configured value and letting callers add one. That would be the cleaner name, but it breaks the draw in RewardsManager, which depends on the exclusive bound: a reward of 1 to 3 pets would then never give 3. So maxPets and maxEvolutionMaterials stay exclusive, and the configured maximum comes out through two additional properties, maxPetsInclusive and maxEvolutionMaterialsInclusive.

For a mismatched pair I have to choose which number wins. I let the minimum win and raise the maximum to it. A minimum reads as a promise of at least that many, and in the case of a missing maximum it is the only number the author gave. Swapping the two would handle 5 and 3 as 3 to 5, but it would turn a lone minimum of 2 into 0 to 2, which breaks that promise.

Taking the ordinary case through, minPets="1" and maxPets="3" give 1 and 4 today. In the new code the range keeps 1 and 3, derives 4 for drawing, and so minPets is still 1 and maxPets still 4, while maxPetsInclusive gives 3. An author who already writes sensible pairs sees no difference in what the reward generates.

For the lone minimum, minEvolutionMaterials="2" gives 2 and 0 under the present lines. Under the new ones the maximum of 0 is below 2 and becomes 2, the exclusive bound becomes 3, and a draw from 2 up to but excluding 3 can only give 2. The reversed 5 and 3 likewise becomes 5 and 5, with an exclusive bound of 6, so exactly five are given.

Zero needs care, because it means none. With neither attribute present both numbers are 0, the maximum is not below the minimum, and the exclusive bound stays 0 since only a positive maximum is raised. A node that writes an explicit maximum of 0 beside a positive minimum looks the same as one that leaves it out, because both arrive as 0; it now gives the minimum. I accept that, as the two attributes contradict each other in such a node.

Negative numbers are not something I want to reinterpret here. A minimum of -1 with a maximum of 3 keeps reporting -1 and 4, as today, since the order is already right. Clamping the minimum to 0 would change how often each count comes up for anyone who uses such a value deliberately, and the need does not call for it. Only the order of the pair matters.

The comments have to follow the behaviour. The constructor summary says a missing numeric attribute becomes 0, which is no longer the whole story for a maximum beside a positive minimum. The explanation of the exclusive bound moves to the place where the bound is computed, and the two increments with their repeated pointers to that explanation go away. I also give maxEvolutionMaterials the remark about its exclusive bound that it lacks, so the two counts are described alike.

A test should build rewards from small XML nodes and check three values per count: minimum, exclusive maximum and inclusive maximum. The cases worth pinning are 1 and 3, a minimum of 2 alone, 5 and 3, a maximum of 3 alone, and no attributes at all, for which all three values must be 0. Each should run for pets and for evolution materials, since a mixed-up attribute name in one of the two Read calls is the likeliest slip.

@@ -30,16 +30,63 @@
 	}
 
 
+	/// <summary>
+	/// A count range as the XML states it, with both ends included. A max below the min is raised to
+	/// the min. A missing max reads as 0, so a positive min on its own means exactly that count.
+	/// </summary>
+	private struct CountRange
+	{
+		private readonly int m_min;
+		private readonly int m_max;
+		private readonly int m_exclusiveMax;
+
+
+		public CountRange( int min, int max )
+		{
+			m_min = min;
+			m_max = ( max < min ) ? min : max;
+
+			// The integer RandomRange excludes its max value, so a separate bound is kept for it that
+			// is one greater. Only a positive max is raised, so 0 still means none. For example,
+			// 1 to 3 has the bound 4, and an exclusive range then gives 1 to 3.
+			m_exclusiveMax = ( m_max > 0 ) ? m_max + 1 : m_max;
+		}
+
+
+		public int min
+		{
+			get { return m_min; }
+		}
+
+		public int max
+		{
+			get { return m_max; }
+		}
+
+		public int exclusiveMax
+		{
+			get { return m_exclusiveMax; }
+		}
+
+
+		public static CountRange Read( XmlNode xml, string minAttribute, string maxAttribute )
+		{
+			int min = XMLHelper.GetAttributeInt( xml, minAttribute, 0 );
+			int max = XMLHelper.GetAttributeInt( xml, maxAttribute, 0 );
+
+			return new CountRange( min, max );
+		}
+	}
+
+
 	// Attributes
 	private string m_id;
 
 	private int m_gold;
 	private int m_xp;
 	private int m_credits;
-	private int m_minPets;
-	private int m_maxPets;
-	private int m_minEvolutionMaterials;
-	private int m_maxEvolutionMaterials;
+	private CountRange m_petCount;
+	private CountRange m_evolutionMaterialCount;
 	private int m_staminaPoints;
 	private int m_staminaCapacity;
 	private int m_rosterCapacity;
@@ -52,7 +99,8 @@
 
 
 	/// <summary>
-	/// A missing numeric attribute becomes 0, a missing string becomes empty, and a missing source
+	/// A missing numeric attribute becomes 0, but a max count below its min count, missing or not,
+	/// is raised to the min. A missing string becomes empty, and a missing source
 	/// attribute is parsed as "campaign".
 	/// </summary>
 	public RewardProperties( XmlNode xml )
@@ -62,26 +110,10 @@
 		m_gold = XMLHelper.GetAttributeInt( xml, "gold", 0 );
 		m_xp = XMLHelper.GetAttributeInt( xml, "xp", 0 );
 		m_credits = XMLHelper.GetAttributeInt( xml, "credits", 0 );
-		m_minPets = XMLHelper.GetAttributeInt( xml, "minPets", 0 );
-		m_maxPets = XMLHelper.GetAttributeInt( xml, "maxPets", 0 );
-		m_minEvolutionMaterials = XMLHelper.GetAttributeInt( xml, "minEvolutionMaterials", 0 );
-		m_maxEvolutionMaterials = XMLHelper.GetAttributeInt( xml, "maxEvolutionMaterials", 0 );
-
-		// The integer RandomRange excludes its max value, so the max is made one greater
-		// than the configured value to include it in generated rewards.
+		m_petCount = CountRange.Read( xml, "minPets", "maxPets" );
+		m_evolutionMaterialCount = CountRange.Read( xml, "minEvolutionMaterials", "maxEvolutionMaterials" );
 
 		m_source = ParseSource( XMLHelper.GetAttributeString( xml, "source", "campaign" ) );
-		// Only positive maxima are raised, so 0 still means none. For example, minPets 1 and
-		// maxPets 3 store 4, and an exclusive range then gives 1 to 3 pets.
-		if( m_maxPets > 0 )
-		{
-			m_maxPets++; // See comment above.
-		}
-
-		if( m_maxEvolutionMaterials > 0 )
-		{
-			m_maxEvolutionMaterials++; // See comment above.
-		}
 
 		m_staminaPoints = XMLHelper.GetAttributeInt( xml, "staminaPoints", 0 );
 		m_staminaCapacity = XMLHelper.GetAttributeInt( xml, "staminaCapacity", 0 );
@@ -157,26 +189,48 @@
 
 	public int minPets
 	{
-		get { return m_minPets; }
-	}
-
-	/// <summary>
-	/// Returns the exclusive upper bound, which is one more than the XML value when that value is
-	/// positive.
+		get { return m_petCount.min; }
+	}
+
+	/// <summary>
+	/// Returns the exclusive upper bound for random draws, which is one more than maxPetsInclusive
+	/// when that value is positive.
 	/// </summary>
 	public int maxPets
 	{
-		get { return m_maxPets; }
+		get { return m_petCount.exclusiveMax; }
+	}
+
+	/// <summary>
+	/// Returns the largest number of pets the reward can give, for display. This is the XML value,
+	/// or minPets when the XML value is lower.
+	/// </summary>
+	public int maxPetsInclusive
+	{
+		get { return m_petCount.max; }
 	}
 
 	public int minEvolutionMaterials
 	{
-		get { return m_minEvolutionMaterials; }
-	}
-
+		get { return m_evolutionMaterialCount.min; }
+	}
+
+	/// <summary>
+	/// Returns the exclusive upper bound for random draws, which is one more than
+	/// maxEvolutionMaterialsInclusive when that value is positive.
+	/// </summary>
 	public int maxEvolutionMaterials
 	{
-		get { return m_maxEvolutionMaterials; }
+		get { return m_evolutionMaterialCount.exclusiveMax; }
+	}
+
+	/// <summary>
+	/// Returns the largest number of evolution materials the reward can give, for display. This is
+	/// the XML value, or minEvolutionMaterials when the XML value is lower.
+	/// </summary>
+	public int maxEvolutionMaterialsInclusive
+	{
+		get { return m_evolutionMaterialCount.max; }
 	}
 
 	public int staminaPoints
